In a plan slot, the arrow beside each starter and bench pair only says "set" or "not set", so a row with one player chosen looks the same as an untouched one. It can also be wrong: a row pointing at deck places with no player behind them gets the steady "set" arrow, while its icons keep whatever they showed before.

Arrows should tell empty, half-filled and complete rows apart. Half-filled rows should be yellow and blink twice as fast as empty ones. Deck places without a player should count and display as empty, so icons and arrows always agree.

The arrow is the only summary a player gets of a row, and today it carries one bit. SetArrows stores a bool in isSet for each row, true only when both stamen_deck_ids and bench_deck_ids are non-negative, and picks one of two colours from it. DispArrows then keeps set rows lit and blinks everything else. A row with a starter chosen and no bench player therefore looks exactly like a row nobody has touched, although one needs a single choice and the other needs two.

The second problem is that the bool is computed from the wrong thing. A non-negative id other than 100 or 101 is only an index into the current deck's manager ids. The icon code goes on to read the manager id at that index and calls SetPlayerIcon only when it is positive. SetArrows never looks that far, so a row whose ids point at vacant deck places is coloured as set while there is no player to show.

The icon side handles that same case badly too. When player_id is not positive, the present code does nothing more, and its own comment says the icon is left as it was. After a refresh, a bench icon can go on showing the player it displayed earlier. The arrow says complete, the icon shows somebody, and neither reflects the deck.

Both faults share a cause: the arrows and the icons each interpret the raw plan ids for themselves, and they interpret them differently. If I only added a third colour to SetArrows, the disagreement would remain and would simply gain another way to be wrong. So I want one step that decides what each of the six slots really holds, with arrows and icons both reading its answer.

That step is ResolveSlots, which fetches the current deck and calls ResolveSlot for each starter and each bench slot. The results go into slotDeckId and slotPlayerId, with starters in the first three places and bench slots three places later, the arrangement the icons already use. The values -1, -2, 100 and 101 pass through untouched because they are not deck indexes. Any other id is looked up, and if the manager id found there is not positive, the slot's resolved id becomes -1.

Turning a vacant place into -1 is what keeps the icon side small. SetPlayerIcon already has a branch for -1 that clears the icon and switches its collider off, and that is what a slot without a player should look like. A separate kind of slot for "index without a player" would need its own display rule, and I see no reason for it to look different from empty. The substitution lives only in the resolved arrays; localPlan is read and never written, so the plan the editing screen holds keeps its ids.

With the slots resolved, the row state is simple. GetRowState counts a slot as filled when its resolved id is non-negative, and returns FULL, HALF or EMPTY for two, one or no filled slots. Auto ids still count as filled, and -1 and -2 still do not. A row with a player on one side and a -2 on the other thus becomes half-filled, which I think is right, since one of its two places really is decided.

Take a row with starter id 4 and bench id -1, where deck place 4 holds a player. Today the bench id fails the test, isSet is false and the arrow blinks red, exactly as for -1 and -1. With the resolved ids 4 and -1, GetRowState returns HALF and the arrow is yellow. Now take ids 4 and 2 where bench place 2 has manager id 0. Today both ids are non-negative, so the arrow is steady cyan and the bench icon is left alone. Afterwards the bench slot resolves to -1, the icon is cleared and the row is again half-filled.

Colour alone is a weak signal on a small sprite, particularly for anyone who has trouble telling red from yellow, so half-filled rows also blink at half the interval. The timing arithmetic moves into GetBlinkMode, which takes the interval as an argument and keeps the present rounding through Convert.ToInt32. Empty rows keep their 1 second interval, so their rhythm does not change. At time 1.6 the empty mode is 2 modulo 2, which is 0, so the arrow is lit; with an interval of 0.5 the quotient is 3.2, which rounds to 3 and gives mode 1, so a half-filled arrow is dark at that moment. At time 1.4 both are dark.

I considered blinking the frame on the missing side instead of changing the arrow, since that would point straight at the gap. But the icon roots are the parents under which the icons are created, and hiding them in a blink would hide the icons as well and probably interfere with touches. The arrow already exists for this purpose, so the richer state belongs there.

The order inside SetPlanData matters. rowState is allocated first, then the slots are resolved, then SetArrows runs, and CheckPlayerIcon comes after that. Allocating rowState first means Update still has an array to read if resolving fails. An id beyond the end of the deck lists is not something I handle specially: today the index is used while the icons are built, and now it is used before the arrows are coloured, so such a failure would surface slightly earlier. Whether such ids can occur depends on how plans are saved and still has to be checked.

The plan screen reaches this through SetSlotData when it builds a slot and through ResettingSlotData when the current type changes. Neither call needs to change, because both keep their arguments. What the screen will notice is only what the task asks for: yellow, quicker arrows on half-filled rows, and vacant deck places shown as empty. A complete row with real players or auto ids keeps its steady cyan arrow, and an untouched row keeps its red one.

The arrowColor array is now indexed by eROW_STATE, so its order has to follow EMPTY, HALF, FULL. I note that beside the array, because reordering the enum would silently swap colours. The yellow uses the same 255 scale as its neighbours. The comment at the top also needs to describe the new blinking, and the comment on the empty branch should say that vacant deck places arrive there too.

A test should pin the row state for a few id pairs: -1 with -1 is empty, a real player with -1 is half-filled whichever side is missing, 100 with 101 is full, and -2 with a real player is half-filled. It should also cover a deck place whose manager id is 0, checking that the icon is cleared when it previously showed someone and that the plan's own id is unaltered afterwards. For the blinking, checking GetBlinkMode at 1.4 and 1.6 with both intervals is enough to fix the two rhythms.

@@ -1,8 +1,10 @@
 /*
  * Displays one plan slot: a caption chosen by type index, three rows each pairing a starter with a
  * bench player, and an arrow per row. SetSlotData or ResettingSlotData stores the plan and
- * rebuilds the caption, arrow colours and icons. Update then blinks the arrows of rows that are
- * not fully set. Button handlers forward touches to the touch target with SendMessage, and the
+ * rebuilds the caption, arrow colours and icons. What each slot really holds in the current deck
+ * decides both its icon and the arrow of its row. Update then keeps the arrows of full rows lit,
+ * blinks those of empty rows, and blinks those of half-filled rows twice as fast. Button handlers
+ * forward touches to the touch target with SendMessage, and the
  * target does the editing.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 	{
 		STAMEN,
 		SUBDECK,
+	}
+	//行の埋まり具合
+	private enum eROW_STATE
+	{
+		EMPTY,	//両方とも空き
+		HALF,	//片方だけ設定済み
+		FULL,	//両方とも設定済み
 	}
 	private GameObject touchTarget;
 	private eDECK_TYPE deckType;
@@ -29,17 +38,23 @@
 	/// Six icons: slots 0 to 2 hold starter rows and slots 3 to 5 hold bench rows.
 	/// </summary>
 	private GameObject[]iconArray;
-	private bool[]isSet;
+	/// <summary>
+	/// What each slot really holds, in the same order as iconArray. See ResolveSlot.
+	/// </summary>
+	private int[]slotDeckId;
+	private long[]slotPlayerId;
+	private eROW_STATE[]rowState;
 
 
 	private LdbPlan.PlanData localPlan;
 	private string[]typeName = {"勝っている場合","同点の場合","負けている場合",};
-	private UnityEngine.Color[]arrowColor = { new Color( 255, 0, 0 ), new Color( 0, 255, 255 ), };
+	// Indexed by eROW_STATE: empty, half, full.
+	private UnityEngine.Color[]arrowColor = { new Color( 255, 0, 0 ), new Color( 255, 255, 0 ), new Color( 0, 255, 255 ), };
 	private int typeIndex = -1;
 
-	private int disp_mode = 0;
 	private float disp_timer_offset = 0.0f;
 	private float disp_interval = 1.0f;
+	private float disp_interval_half = 0.5f;
 
 	private void Init()
 	{
@@ -54,12 +69,17 @@
 	public void Update()
 	{
 		float time = UnityEngine.Time.time;
+		DispArrows( GetBlinkMode( time, disp_interval ), GetBlinkMode( time, disp_interval_half ) );
+	}
+
+	//点滅状態(0:表示 1:非表示)
+	private int GetBlinkMode(float time, float interval)
+	{
 		// Convert.ToInt32 rounds to the nearest integer, so with a 1 second interval the mode
 		// flips at each half second. Time 1.4 gives 1, which is mode 1, while 1.6 gives 2, which
 		// is mode 0.
-		disp_mode = System.Convert.ToInt32( ( ( time + disp_timer_offset ) / disp_interval ) );
-		disp_mode = disp_mode % 2;
-		DispArrows( disp_mode );
+		int mode = System.Convert.ToInt32( ( ( time + disp_timer_offset ) / interval ) );
+		return mode % 2;
 	}
 
 	//設定スロットに値を反映
@@ -88,7 +108,9 @@
 		}
 		labelType.text = typeName[typeIndex];
 		//矢印状態
-		isSet = new bool[3];
+		rowState = new eROW_STATE[3];
+		// Arrows and icons both read the resolved slots, so this has to come before either.
+		ResolveSlots();
 		SetArrows();
 
 		//各選手
@@ -159,29 +181,59 @@
 		touchTarget.SendMessage("TouchResistButton", results);//タッチ先で処理してくれる
 	}
 
+	//全枠の中身を確定
+	private void ResolveSlots()
+	{
+		LdbDeck deckTable = LDBManager.Instance.GetTable<LdbDeck>();
+		LdbDeck.Deck curDeck = deckTable.GetCurDeck();
+
+		slotDeckId = new int[6];
+		slotPlayerId = new long[6];
+		for (int i=0; i<3; i++) {
+			ResolveSlot( curDeck, eDECK_TYPE.STAMEN, i, localPlan.player[i].stamen_deck_ids );
+			ResolveSlot( curDeck, eDECK_TYPE.SUBDECK, i + 3, localPlan.player[i].bench_deck_ids );
+		}
+	}
+
+	//枠の中身を確定
+	private void ResolveSlot(LdbDeck.Deck curDeck, eDECK_TYPE type, int slot, long plan_id)
+	{
+		int deck_id = ( int )plan_id;
+		slotDeckId[slot] = deck_id;
+		slotPlayerId[slot] = -1;
+
+		//空き、予約済み、オートはデッキを参照しない
+		if (deck_id == -1 || deck_id == -2 || deck_id == 100 || deck_id == 101) {
+			return;
+		}
+		// Any other value is an index into the current deck's starter or bench manager ids. Only
+		// positive manager ids name a player, so a place without one is treated as empty. The
+		// plan itself is not changed.
+		if (type == eDECK_TYPE.STAMEN) {
+			slotPlayerId[slot] = curDeck.player_mng_id[deck_id];
+		}
+		else {
+			slotPlayerId[slot] = curDeck.bench_info.player_mng_ids[deck_id];
+		}
+		if (slotPlayerId[slot] <= 0) {
+			slotDeckId[slot] = -1;
+		}
+	}
+
 	//アイコン作り
 	private void CheckPlayerIcon()
 	{
-		long regularId = -1;
-		long subdeckId = -1;
-
 		for (int i=0; i<3; i++) {
 			if (iconArray[i] != null) {
 				iconArray[i].SetActive(false);
 			}
-			regularId = localPlan.player[i].stamen_deck_ids;
-			subdeckId = localPlan.player[i].bench_deck_ids;
-			SetPlayerIcon( eDECK_TYPE.STAMEN, i, ( int )regularId );
-			SetPlayerIcon( eDECK_TYPE.SUBDECK, i, ( int )subdeckId );
+			SetPlayerIcon( eDECK_TYPE.STAMEN, i, slotDeckId[i], slotPlayerId[i] );
+			SetPlayerIcon( eDECK_TYPE.SUBDECK, i, slotDeckId[i + 3], slotPlayerId[i + 3] );
 		}
 	}
 	//選手アイコンを生成
-	private void SetPlayerIcon(eDECK_TYPE type, int index, int deck_id)
-	{
-		LdbDeck deckTable = LDBManager.Instance.GetTable<LdbDeck>();
-		LdbDeck.Deck curDeck = deckTable.GetCurDeck();
-		long player_id = -1;
-
+	private void SetPlayerIcon(eDECK_TYPE type, int index, int deck_id, long player_id)
+	{
 		GameObject parent = null;
 		if (type == eDECK_TYPE.STAMEN) {
 			// Rows map onto three parents, and bench icons are stored three places later. For
@@ -200,7 +252,7 @@
 				return;
 			}
 		}
-		//空き
+		//空き(選手のいないデッキ枠もここに来る)
 		if (deck_id == -1) {
 			iconArray[index].GetComponent<PlanPlayerIcon>().Clear();
 			iconArray[index].GetComponent<PlanPlayerIcon>().SetCollider(false);
@@ -221,49 +273,47 @@
 			iconArray[index].GetComponent<PlanPlayerIcon>().SetAutoIcon(touchTarget, parent, deck_id, ( int )type);
 			return;
 		}
-		// Any other value is an index into the current deck's starter or bench manager ids. Only
-		// positive manager ids get a player icon; otherwise the icon is left as it was.
-		if (type == eDECK_TYPE.STAMEN) {
-			player_id = curDeck.player_mng_id[deck_id];
-		}
-		else {
-			player_id = curDeck.bench_info.player_mng_ids[deck_id];
-		}
-		if (player_id > 0) {
-			iconArray[index].GetComponent<PlanPlayerIcon>().SetPlayerIcon(touchTarget, parent, player_id);
-		}
+		// ResolveSlot turns deck places without a player into -1, so player_id is positive here.
+		iconArray[index].GetComponent<PlanPlayerIcon>().SetPlayerIcon(touchTarget, parent, player_id);
 	}
 
 	private void SetArrows()
 	{
 		for (int i=0; i<3; i++) {
-			// A row counts as set only when both ids are non-negative, so auto ids 100 and 101
-			// count while -1 and -2 do not.
-			if (localPlan.player[i].stamen_deck_ids >= 0 && localPlan.player[i].bench_deck_ids >= 0) {
-				isSet[i] = true;
-				arrows[i].GetComponent<UISprite>().color = arrowColor[1];
+			rowState[i] = GetRowState( i );
+			arrows[i].GetComponent<UISprite>().color = arrowColor[( int )rowState[i]];
+		}
+	}
+
+	//行の埋まり具合を調べる
+	private eROW_STATE GetRowState(int row)
+	{
+		// A slot counts as filled when its resolved id is non-negative, so auto ids 100 and 101
+		// count while -1 and -2 do not.
+		bool isStamenSet = slotDeckId[row] >= 0;
+		bool isBenchSet = slotDeckId[row + 3] >= 0;
+
+		if (isStamenSet && isBenchSet) {
+			return eROW_STATE.FULL;
+		}
+		if (isStamenSet || isBenchSet) {
+			return eROW_STATE.HALF;
+		}
+		return eROW_STATE.EMPTY;
+	}
+
+	private void DispArrows(int emptyMode, int halfMode)
+	{
+		for (int i=0; i<3; i++) {
+			// Full rows stay visible, and other rows show only while the mode for their state is 0.
+			if (rowState[i] == eROW_STATE.FULL) {
+				arrows[i].SetActive(true);
+			}
+			else if (rowState[i] == eROW_STATE.HALF) {
+				arrows[i].SetActive(halfMode == 0);
 			}
 			else {
-				isSet[i] = false;
-				arrows[i].GetComponent<UISprite>().color = arrowColor[0];
-			}
-		}
-	}
-
-	private void DispArrows(int disp)
-	{
-		for (int i=0; i<3; i++) {
-			// Set rows stay visible, and unset rows show only while the mode is 0.
-			if (isSet[i]) {
-				arrows[i].SetActive(true);
-			}
-			else {
-				if (disp == 0) {
-					arrows[i].SetActive(true);
-				}
-				else {
-					arrows[i].SetActive(false);
-				}
+				arrows[i].SetActive(emptyMode == 0);
 			}
 		}
 	}
